The level-passed banner can't be kept on screen. As soon as it finishes fading in, it starts fading out, so the player only sees "LEVEL n PASSED" while it is still moving. A level-complete message should stay readable for a moment. I want to be able to set how long the banner stays fully visible between its fade-in and fade-out. This should be settable per call and as a default in the inspector. Current callers and scenes must behave as they do now, so a zero hold has to remain the default.

Today ShowLevelPassMenu writes the level number into levelPassedInfo. It then starts FadeIn on levelPassedMenu with a callback that calls HideLevelPassMenu(timeOut). That callback runs on the frame the fade-in loop ends, and HideLevelPassMenu starts FadeOut straight away. FadeOut's loop lowers alpha on its very first frame. So the banner's alpha reaches 1 for roughly one frame and then begins to fall. With ShowLevelPassMenu("4", 0.2f, 0.2f) the whole banner lasts about 0.4 seconds and is never fully visible for any real stretch. The only way to lengthen it is to slow the fades, which makes the text less readable, not more.

The gap is a pause between the two fades. I see two ways to add one. I could put a wait inside the lambda chain, but a lambda can't yield. I could also add a third small coroutine just for the pause. Instead, I'll give FadeOut an optional trailing delay parameter. When delay is greater than zero it yields a WaitForSeconds(delay) before its loop, and it leaves alpha alone while it waits. FadeOut is private, and existing calls pass at most the callback positionally, so a trailing default of 0f leaves every current call unchanged. The guard is delay > 0f and not an unconditional yield. An unconditional WaitForSeconds(0) would still cost a frame and shift today's timing for every fade-out.

HideLevelPassMenu gets a matching optional delay parameter that it passes to FadeOut. The callback is null and delay is the fifth argument. The activeInHierarchy check still happens when the call is made, as now. If the banner is deactivated elsewhere during the wait, the later fade only sets alpha on an inactive object and deactivates it again, which is harmless. ShowLevelPassMenu gets a trailing float? holdTime = null. When it is null, the value comes from a new serialized field on the level-pass section, levelPassedHoldTime, which defaults to 0f. A designer can then set the pause in the inspector without touching GameManager, and a caller can still override it per call. The chosen value goes through Mathf.Max(0f, ...) so a negative hold counts as zero. FadeOut's guard would ignore a negative value anyway, but clamping makes the intent plain.

For compatibility, the existing three-argument call ShowLevelPassMenu("4", 0.2f, 0.2f) gets holdTime null. That falls back to a field that is 0 for a component added at runtime, because the initializer applies. The hold is then 0, FadeOut skips the wait, and the timing is exactly as today. A one-argument call to HideLevelPassMenu behaves the same too, since delay defaults to 0f. Both public methods keep their names, and each only gains a trailing optional parameter.

Here is an example under the new lines. ShowLevelPassMenu("4", 0.2f, 0.2f, 1.5f) fades in for about 0.2 seconds and ends with alpha clamped to 1 by the final Lerp. It holds for 1.5 seconds, then fades out over about 0.2 seconds and deactivates, for roughly 1.9 seconds in total. With holdTime -3f the value is clamped to 0 and the sequence matches the plain call.

WaitForSeconds runs on scaled time, as the fade loops do through Time.deltaTime. If the game pauses with timeScale at 0, the hold pauses too instead of running out behind a frozen screen. That consistency is another reason to keep the pause inside FadeOut rather than in some unscaled timer.

Some comments have to change with this. The header comment says the banner hides itself after appearing, and it should now mention the optional hold. FadeOut's summary should describe the delay. The new field and both public methods get short summaries that state the fallback and the clamping.

A test should check two things. First, the existing three-argument call still leaves levelPassedMenu inactive shortly after 0.4 seconds. Second, with a hold of, say, 0.5 seconds, the menu is still active with alpha at 1 at around 0.4 seconds and inactive once the hold and fade-out have passed. It is also worth confirming that setting the field and omitting holdTime gives the same hold, and that a negative hold behaves like zero.

@@ -2,7 +2,8 @@
  * Controls the game's UI: start screen, HUD, level-passed banner, reward panel and floating combo
  * texts. FadeIn and FadeOut coroutines show and hide panels by driving a CanvasGroup's alpha and
  * toggling the GameObject. They can chain a callback when done, which is how the start menu hands
- * over to the HUD and the level-passed banner hides itself after appearing. GameManager feeds it
+ * over to the HUD and the level-passed banner hides itself after appearing, optionally held on
+ * screen for a set time first. GameManager feeds it
  * level, score and progress values.
  */
 using DG.Tweening;
@@ -23,6 +24,12 @@
     public GameObject levelPassedMenu;
     public TextMeshProUGUI levelPassedInfo;
     /// <summary>
+    /// Seconds the level-passed banner stays up between fading in and fading out when
+    /// ShowLevelPassMenu is not given a hold time. Zero starts the fade-out as soon as the fade-in ends.
+    /// </summary>
+    [SerializeField]
+    float levelPassedHoldTime = 0f;
+    /// <summary>
     /// Used only as a format template; its text goes to string.Format with the level number.
     /// </summary>
     StringBuilder sb = new StringBuilder("LEVEL {0} PASSED", 10);
@@ -95,15 +102,23 @@
         StartCoroutine(FadeIn(1f, startMenu, startMenu.GetComponent<CanvasGroup>()));
     }
 
-    public void HideLevelPassMenu(float time = 1f)
-    {
-        if (levelPassedMenu.activeInHierarchy) { StartCoroutine(FadeOut(time, levelPassedMenu, levelPassedMenu.GetComponent<CanvasGroup>())); }
-    }
-
-    public void ShowLevelPassMenu(string levelNum, float timeIn = 1f, float timeOut = 1f)
+    /// <summary>
+    /// Fades the banner out over time seconds, after first waiting delay seconds.
+    /// </summary>
+    public void HideLevelPassMenu(float time = 1f, float delay = 0f)
+    {
+        if (levelPassedMenu.activeInHierarchy) { StartCoroutine(FadeOut(time, levelPassedMenu, levelPassedMenu.GetComponent<CanvasGroup>(), null, delay)); }
+    }
+
+    /// <summary>
+    /// Fades the banner in, keeps it up for holdTime seconds (levelPassedHoldTime when null; negative
+    /// values count as 0), then fades it out.
+    /// </summary>
+    public void ShowLevelPassMenu(string levelNum, float timeIn = 1f, float timeOut = 1f, float? holdTime = null)
     {
         levelPassedInfo.text = string.Format(sb.ToString(), levelNum);
-        StartCoroutine(FadeIn(timeIn, levelPassedMenu, levelPassedMenu.GetComponent<CanvasGroup>(), () => { HideLevelPassMenu(timeOut); }));
+        float hold = Mathf.Max(0f, holdTime ?? levelPassedHoldTime);
+        StartCoroutine(FadeIn(timeIn, levelPassedMenu, levelPassedMenu.GetComponent<CanvasGroup>(), () => { HideLevelPassMenu(timeOut, hold); }));
     }
 
     public void HideHUDMenu()
@@ -137,10 +152,16 @@
     /// <summary>
     /// Alpha falls from 1 to 0 over time seconds; the last frame can push the factor past 1, which
     /// Mathf.Lerp clamps. The object is deactivated and the callback run after the fade, or at once
-    /// when time is 0.
-    /// </summary>
-    IEnumerator FadeOut(float time, GameObject go, CanvasGroup canvasGrp, Action onFinishEvent = null)
-    {
+    /// when time is 0. A positive delay waits that many (scaled) seconds before the fade starts,
+    /// leaving alpha untouched meanwhile; with no delay the fade starts on the first frame.
+    /// </summary>
+    IEnumerator FadeOut(float time, GameObject go, CanvasGroup canvasGrp, Action onFinishEvent = null, float delay = 0f)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         float t = 0;
 
         while (t < time)
